CalcoloTotaleMovimento rewrites header amounts in silence. It turns a negative TotaleImportoVB positive and replaces MovimentoVB and ScostamentoVB, and no record remains of the earlier values. When Testa or Righe is null the calculation just throws, with no hint of when the member was lost. Make this traceable through standard .NET tracing, under the class's full name: sign changes, old and new totals with the number of lines, non-zero differences standing out from balanced movements, and null members. Nothing should be written unless tracing is switched on, and results, exceptions and notifications must stay as they are.

CalcoloTotaleMovimento does three things to the header. It replaces TotaleImportoVB with its absolute value, sets MovimentoVB to the sum of CostoVB plus RicavoVB over the lines, and sets ScostamentoVB to the total minus the absolute value of that sum. Each assignment destroys what was there before. If someone later asks why a movement shows a difference, or why a total that arrived negative is now positive, the object holds only the outcome. The method is also called from more than one place, including the data layer and the parameters entity, so the last call is not necessarily the one that did the damage.

Take a header with TotaleImportoVB at -100 and lines summing to -80. Today the method leaves 100, -80 and 20, and nothing tells that the total was ever -100. With the new code the three amounts are identical, but an Information event records the change from -100 to 100, and a second one records the line count, the total of 100, and both MovimentoVB and ScostamentoVB with their previous and new values. If the same method runs again on the same object, the total is already positive, so only the second event appears, and its previous and new values match. That makes a redundant recalculation easy to recognise.

The level of the totals event depends on the result. With a total of 100 and lines summing to 100, ScostamentoVB is 0 and the event is Verbose, because a balanced movement is only interesting when someone is following every step. Any other difference is reported as Information. I don't use Warning for it: a movement whose lines are still being entered probably passes through non-zero differences all the time, and a warning for each would drown the ones that matter.

The other gap is null members. Both setters accept null, since their only check is whether the reference differs from the current one, and the calculation then fails somewhere else. With Testa null it ends in a NullReferenceException; with Righe null the Sum call throws instead, after the total has already been made positive. Neither exception says who cleared the member. A Warning at the moment of replacement puts the cause in the trace close to when it happens. I emit it before the changing notification, so it is recorded even if a handler of that notification throws.

The setter warning does not cover everything. DataContractSerializer does not run the constructor, so a member missing from the data can stay null without any replacement taking place, and assigning null over null never enters the branch. For that reason the calculation also reports an Error at its start, stating for Testa and Righe separately whether each is null. I don't return early or throw something friendlier there: callers get the same exception as now, and the event merely precedes it.

For the mechanism I choose TraceSource from System.Diagnostics. The application may well have a logger of its own, but nothing in this class refers to one, and tying a data contract entity to it would be a new dependency. A TraceSource created with only a name starts switched off, so an installation that configures nothing sees no output. Naming it after the type's full name lets an administrator enable this class alone. The field is static and carries no DataMember attribute, so the serialized contract keeps its shape.

Cost matters a little because the calculation may run for many movements in a batch. Counting the lines could mean walking the list again, so the totals event sits behind a check of the source's switch. The other events take only values already at hand, and with the source off they come down to a level check. The null tests in the calculation cast to object, as the setters already do, so that a possible equality operator on the header type plays no part.

One limit I accept is that the events carry amounts but not the movement's identifier. The header does have IdMovCommessa, but a movement still being built probably has no meaningful value there, and the amounts with the line count should usually be enough to match an event to its movement. It also remains to be checked that the project is built with the TRACE symbol, which is the usual default, since TraceEvent calls vanish without it.

A test should enable the source through the test project's configuration, with a listener that collects events. It should pin the -100 and -80 case with its amounts and two Information events, the balanced case with a single Verbose event, and null assigned to each member with one Warning naming it. It should also confirm that calculating with either member null still throws the same exception type, preceded by the Error, and that with the source off the amounts are equal and nothing is collected.

@@ -2,9 +2,11 @@
  * Serializable entity that pairs a header with an observable list of lines, raises change
  * notifications when either is replaced by a different instance, and derives header totals from
  * the lines. CalcoloTotaleMovimento overwrites MovimentoVB and ScostamentoVB, so call it after the
- * lines change.
+ * lines change. Sign changes, recalculated totals and null members are reported to a TraceSource
+ * that carries the full name of the class and stays silent until a configuration enables it.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using Pellarex.EstroAF;
@@ -15,6 +17,14 @@
     public class MovimentoAnaliticoCom : AbstractUpdatableEntity
     {
         #region Campi
+
+        // Identifiers of the traced events, so that a listener can filter on them.
+        private const int EventoMembroNullo = 1;
+        private const int EventoSegnoInvertito = 2;
+        private const int EventoTotaliCalcolati = 3;
+
+        // Off by default: it writes only when the configuration sets a level for this name.
+        private static readonly TraceSource sTraccia = new TraceSource(typeof(MovimentoAnaliticoCom).FullName);
 
         private TestaMovimentoAnaliticoComCollegatoEntity mTesta;
         private ObservableList<RigaMovimentoAnaliticoComCollegatoEntity> mRighe;
@@ -43,6 +53,7 @@
                 // instance notifies; editing the current header raises nothing here.
                 if ((object)this.mTesta != (object)value)
                 {
+                    TracciaSeNullo("Testa", value);
                     this.RaiseNotifyPropertyChanging("Testa");
                     this.mTesta = value;
                     this.RaiseNotifyPropertyChanged("Testa");
@@ -58,6 +69,7 @@
             {
                 if ((object)this.mRighe != (object)value)
                 {
+                    TracciaSeNullo("Righe", value);
                     this.RaiseNotifyPropertyChanging("Righe");
                     this.mRighe = value;
                     this.RaiseNotifyPropertyChanged("Righe");
@@ -72,13 +84,50 @@
         /// </summary>
         public void CalcoloTotaleMovimento()
         {
+            // A null member still throws below; the event tells which one it is.
+            if ((object)Testa == null || (object)Righe == null)
+            {
+                sTraccia.TraceEvent(TraceEventType.Error, EventoMembroNullo,
+                    "CalcoloTotaleMovimento: Testa null = {0}, Righe null = {1}.",
+                    (object)Testa == null, (object)Righe == null);
+            }
+
+            // Kept for the trace only, because the calculation overwrites them.
+            var totalePrecedente = Testa.TotaleImportoVB;
+            var movimentoPrecedente = Testa.MovimentoVB;
+            var scostamentoPrecedente = Testa.ScostamentoVB;
+
             // Negative totals become positive, e.g. -100 becomes 100.
             Testa.TotaleImportoVB = Math.Abs(Testa.TotaleImportoVB);
+            if (totalePrecedente < 0)
+            {
+                sTraccia.TraceEvent(TraceEventType.Information, EventoSegnoInvertito,
+                    "CalcoloTotaleMovimento: TotaleImportoVB da {0} a {1}.",
+                    totalePrecedente, Testa.TotaleImportoVB);
+            }
 
             // Empty Righe gives 0. Example: lines summing to -80 give ScostamentoVB = 100 - 80 =
             // 20.
             Testa.MovimentoVB = Righe.Sum(r => r.CostoVB + r.RicavoVB);
             Testa.ScostamentoVB = Testa.TotaleImportoVB - Math.Abs(Testa.MovimentoVB);
+
+            // Balanced movements are traced only at the most detailed level.
+            TraceEventType livello = Testa.ScostamentoVB == 0 ? TraceEventType.Verbose : TraceEventType.Information;
+            if (sTraccia.Switch.ShouldTrace(livello))
+            {
+                sTraccia.TraceEvent(livello, EventoTotaliCalcolati,
+                    "CalcoloTotaleMovimento: righe {0}, TotaleImportoVB {1}, MovimentoVB da {2} a {3}, ScostamentoVB da {4} a {5}.",
+                    Righe.Count(), Testa.TotaleImportoVB, movimentoPrecedente, Testa.MovimentoVB,
+                    scostamentoPrecedente, Testa.ScostamentoVB);
+            }
+        }
+
+        private static void TracciaSeNullo(string membro, object valore)
+        {
+            if (valore == null)
+            {
+                sTraccia.TraceEvent(TraceEventType.Warning, EventoMembroNullo, "{0} sostituito con null.", membro);
+            }
         }
 
     }
